An ElementContainer can carry only one styled element, its Host. A cell that needs several parts to react together to the mouse, say an icon beside a button face, has no way to attach the others, so they are neither drawn with the Host nor switched between Outside and Inside. Let callers attach further elements and take them off again. They should come after the Host, before the base elements, follow the same state, and be carried over to clones. An element that cannot be drawn should be refused when attached. A container without a Host should prepare without failing.

The container has one slot, the host field, and two places that act on it. GetElements yields Host ahead of whatever the base class lists, and PrepareElements gives it a style depending on whether MouseCell lies in the cell range. Anything else a caller wants in the same cell can take part in neither step, because both are written against this.Host alone. The limit is the single reference, not the drawing or the hit test, which would serve several elements equally well.

The two places also disagree about an empty slot. GetElements checks for null and skips the Host, so an empty container is treated as legitimate there. PrepareElements assigns this.Host.Style with no such check, and its comment says the Host must be non-null. Once elements can be attached besides the Host, a container holding only those is an ordinary arrangement, so the disagreement has to go as part of this work.

I keep Host exactly as it is and add a separate list, extraHosts, next to it. Turning Host into a collection would break every caller that assigns or reads it. Nesting one container inside another as its Host looks tempting, but it would need the container itself to be an IStyledItem, and nothing here suggests that it is. A private GetHosts that yields the Host first and then the extras gives both steps one shared answer to which elements belong to the container, so they cannot drift apart again.

For callers there is AddHost and RemoveHost rather than an exposed list. The existing comment in GetElements warns that the cast to CellValue fails at run time when the assigned object is not one, which means the error surfaces during enumeration, far from the mistake. With a method I can test the type on entry and throw an ArgumentException there. A null argument fails the same type test, so it is refused too. I leave the Host setter alone: it accepts anything today, and tightening it would change behaviour nobody asks to change, so the comment about its cast stays true.

Take a container with Host A and a cell under the mouse. Under the present lines GetElements yields A and then the base elements, and A.Style becomes ButtonState2.Inside; a second element B has nowhere to go. With B attached through AddHost, the new lines yield A, B, then the base elements, and both A and B get Inside. When the mouse is over some other cell, both get Outside. With only A set, the sequence and the style are what they are now.

Now take a container whose Host is null. Today GetElements gives just the base elements, but PrepareElements reaches this.Host.Style and throws a NullReferenceException. Afterwards the loop over GetHosts has nothing to visit and the method finishes without styling anything. If B is attached while Host is null, B alone is yielded ahead of the base elements and styled. That is a visible difference for anyone relying on the exception, though I doubt anyone does, and the comment on PrepareElements has to change with it.

Duplicates need a rule, since the same object yielded twice would probably be drawn twice. AddHost ignores an object already in the list, and GetHosts skips an extra that is also the current Host, which covers a Host assigned after the element was attached. I compare by reference in both methods, because two separate elements that happen to be equal by value are still two things to draw. RemoveHost returns whether it found the object, and it touches only the extras: passing a Host that is not also among them returns false, and the Host stays in place either way.

Copying matters as well. The copy constructor takes over the host reference, so the clone shares the Host object with its source. I treat the extras the same way, sharing the elements but giving the clone its own list, so attaching something to one does not alter the other. Instance4 is a shared static object, so elements attached to it would appear wherever it is used; that is already the case for its Host. Attaching or detaching while the elements are being enumerated would trip the list's own modification check, which I find acceptable.

Tests should pin down the order of Host, extras and base elements, both states reaching every element, and preparation with no Host. They should also cover refusal of an IStyledItem that is not a CellValue, a repeated AddHost, an extra that later becomes the Host, and a clone whose list is independent of its source. Any subclass that overrides PrepareElements without calling the base would have to style the extras itself, and whether such a class exists still has to be checked.

@@ -9,6 +9,7 @@
         public static readonly object Instance4 = new ElementContainer();
         
         private object host;
+        private readonly List<App.Styling.IStyledItem> extraHosts = new List<App.Styling.IStyledItem>();
         
         protected override void PrepareView(CellEvents.CellReference reference)
         {
@@ -17,20 +18,57 @@
         }
         
         /// <summary>
-        /// The attached Host is listed before the base elements so it comes first. A null Host is
-        /// skipped rather than yielded.
+        /// The attached Host is listed first, then the elements added with AddHost, then the base
+        /// elements. A null Host is skipped rather than yielded.
         /// </summary>
         protected override IEnumerable<global::Drawing.Anchoring.CellValue> GetElements()
         {
-            if ((this.Host != null))
+            foreach (App.Styling.IStyledItem item in this.GetHosts())
             {
                 // Host is typed as IStyledItem, so this cast to CellValue fails at run time if
                 // the assigned object is not also a CellValue.
-                yield return ((global::Drawing.Anchoring.CellValue)(this.Host));
+                yield return ((global::Drawing.Anchoring.CellValue)(item));
             }
             foreach (global::Drawing.Anchoring.CellValue element in base.GetElements())
             {
                 yield return element;
+            }
+        }
+        
+        /// <summary>
+        /// Attaches a further element that is listed after Host and takes the same state. It must
+        /// also be a CellValue. Adding the same object again has no effect.
+        /// </summary>
+        public void AddHost(App.Styling.IStyledItem item)
+        {
+            if (!(item is global::Drawing.Anchoring.CellValue))
+            {
+                throw new global::System.ArgumentException("The item must also be a CellValue.", "item");
+            }
+            if (!this.extraHosts.Exists(other => object.ReferenceEquals(other, item)))
+            {
+                this.extraHosts.Add(item);
+            }
+        }
+        
+        /// <summary>Detaches an element added with AddHost. Host itself is not affected.</summary>
+        public bool RemoveHost(App.Styling.IStyledItem item)
+        {
+            return (this.extraHosts.RemoveAll(other => object.ReferenceEquals(other, item)) > 0);
+        }
+        
+        private IEnumerable<App.Styling.IStyledItem> GetHosts()
+        {
+            if ((this.Host != null))
+            {
+                yield return this.Host;
+            }
+            foreach (App.Styling.IStyledItem item in this.extraHosts)
+            {
+                if (!object.ReferenceEquals(item, this.Host))
+                {
+                    yield return item;
+                }
             }
         }
         
@@ -48,7 +86,7 @@
         
         /// <summary>
         /// Only MouseCell is tested here, so this view has just two states, Outside and Inside.
-        /// Host must be non-null when this runs.
+        /// Host and the added elements all take the same one; with none attached nothing is styled.
         /// </summary>
         protected virtual void PrepareElements(CellEvents.CellReference reference)
         {
@@ -56,10 +94,16 @@
             if ((range.ContainsPosition(((GridControls.GridBase2)(reference.Grid)).MouseCell) 
                         == false))
             {
-                this.Host.Style = global::ButtonState2.Outside;
+                foreach (App.Styling.IStyledItem item in this.GetHosts())
+                {
+                    item.Style = global::ButtonState2.Outside;
+                }
                 return;
             }
-            this.Host.Style = global::ButtonState2.Inside;
+            foreach (App.Styling.IStyledItem item in this.GetHosts())
+            {
+                item.Style = global::ButtonState2.Inside;
+            }
         }
         
         /// <summary>
@@ -76,6 +120,7 @@
         public ElementContainer(ElementContainer other) : base(other)
         {
         	host = other.host;
+        	extraHosts.AddRange(other.extraHosts);
         }
     }
 }
